When the shuttle jog dial is let go, it stays at whatever angle the finger left it. That is usually somewhere between two slot positions, and often right on the edge of one. The next small touch can then flip the dial into the neighbouring slot and step the saved frames without the user meaning to. A tap that does not move the dial also leaves it out of line with the slot the save object reports. After a real press on the ring, the dial should ease to the middle of the chosen slot. If the dial is disabled part way through, it should still end up there.

Right now the dial turns only while OnMouseDrag runs. Each drag event that lands outside the inner dot, while rotate is set, calls transform.Rotate by the signed angle between the dot and the pointer. It then reads the slot back from the z angle with n = ((360 - z) / d) + 1 and truncates that to slotNo. OnMouseUp clears isTouching, clamps slotNo to the range 1..total, and restores the sprite, the material and the dot's scale. Nothing puts the dial itself in order. Whatever angle the last drag event left is the angle the dial keeps until the next press.

That matters because of where the slot edges lie. Slot k covers z angles above 360 - k*d up to 360 - (k-1)*d. Release the dial just past an edge, and a drag of a degree or two on the next press changes the truncated slot. That sends NextFrameDial or PrevframeDial to the save object. The worst spot is z of 0, the angle the dial starts at. There n comes to total + 1, which the code comments already point out: with d of 45 it is 9, one past the last slot. OnMouseUp quietly turns that into slot 1, but the dial stays on the edge.

I want the dial to settle on release. I take the middle of the current slot as the target, SlotCentre(k) = 360 - (k - 0.5) * d. Feeding that back through the drag's own formula gives ((k - 0.5) * d / d) + 1 = k + 0.5, which truncates to k. So a settled dial always reads as the slot it shows, with half a slot of slack on either side before the next small drag changes anything. For the last slot the centre is 0.5 * d, well clear of 0, so the total + 1 case can no longer come from a resting dial.

I could snap to the top of the slot, 360 - (k-1)*d, because for slot 1 that is 360, the starting angle. But that angle is an edge, so it brings back exactly the flip I want to remove. I could also change how the drag computes the slot, for example wrapping total + 1 in every branch. That would alter what the drag sends to the save object, and the task does not ask for it. The drag path stays exactly as it is. The settling happens after release, and all it does is rotate the dial within the slot it already stands on.

The motion belongs in Update, which is empty today. Update keeps a settling flag and a target angle. Each frame it moves the z angle toward the target with Mathf.MoveTowardsAngle at a public settleSpeed in degrees per second. I make settleSpeed a public field so it can be tuned in the inspector, like d and the sprites already are. MoveTowardsAngle takes the short way round, which matters at the 0/360 seam. When Mathf.DeltaAngle shows the gap is under 0.01 degrees, the dial is set exactly on the target and settling stops. A settleSpeed of zero or less means "no animation": the dial jumps straight to the centre on release, and no frames go into easing.

Setting the angle goes through one helper, SetDialAngle. It builds the rotation with Quaternion.Euler, keeps the current x and y Euler angles and puts in the new z. It then puts the position back from positionHolder, just as the drag does after every Rotate. The comment on positionHolder in Start currently says it exists for the drag. I widen it to say the settling uses it too.

Several cases need care. First, OnMouseUp fires even when OnMouseDown ignored the press because Input.touchCount was 2 or more. In that case isTouching is still false, so I capture it as wasTouching before clearing it, and settle only when it was true. Second, a press inside innerDot clears rotate. Then total, slotNo and d were not refreshed on that press, and the dial was never meant to turn, so SettleToSlot does nothing when rotate is false. Third, if the save object reports no saved frames, total is 0 and d is infinite. The settle also bails out when total is below 1. The clamp in OnMouseUp still leaves slotNo at 1 in that case, as today.

Settling has to give way to a new touch. If the user grabs the dial while it is still easing, Update and the drag would both be turning it. OnMouseDown therefore clears the settling flag as soon as it accepts a press and sets isTouching, before any of its other work. If the component is disabled halfway through a settle, Update stops running and the dial would freeze between slots. A small OnDisable finishes the move at once and clears the flag.

A plain tap is worth thinking through. Press and release without a drag leaves slotNo at the currentSlot that OnMouseDown read from the save object. The settle then turns the dial to that slot's centre, which lines the dial up with the save object's idea of the current frame. That is the behaviour I want. No NextFrameDial or PrevframeDial call happens during settling, because the code in Update never touches the save object.

Two examples. With total 8, d is 45. Say the last drag leaves z at 300. Today n is (60 / 45) + 1 = 2.33, slot 2, and the dial rests at 300. A later drag of just 8 degrees to 292 gives n = 2.51, still slot 2. But 300 is only 15 degrees from the slot edge at 315. After the change the target is 360 - 1.5 * 45 = 292.5. At the default 270 degrees per second, the dial covers the 7.5 degrees in about 0.03 seconds and then reads n = 2.5, slot 2, with 22.5 degrees of room each way.

The second example: a drag that ends with z at exactly 0 gives n = 9 today, and OnMouseUp clamps slotNo to 1 while the dial stays at 0. After the change the target is SlotCentre(1) = 337.5. MoveTowardsAngle goes from 0 down through 360 to 337.5, a turn of 22.5 degrees the short way, not 337.5 the long way.

Nothing changes for code that builds the dial in code. It adds the component and sets dot, innerDot and mat as before, and settleSpeed has a default, so it needs no new setup. The posing test expects the ShuttleJog object to have a z Euler angle of 0. Start does not rotate the dial, and Update does nothing until a release has started a settle, so an untouched dial still reads 0.

The header comment ends with "Release restores the dot's look". I extend it to say that, after a press the dial accepted on its ring, release also turns the dial to the middle of its slot. The OnMouseUp comment about keeping slotNo within 1..total stays true, since the clamp is unchanged and runs before the settle reads slotNo.

A test should pin down several things. After a drag that ends at z 300 with eight slots, a release followed by enough frames leaves z at 292.5. A release at z 0 ends at 337.5, not at 0. A press inside the inner dot, or one ignored because of a second touch, leaves the angle where it was. A new press stops the easing where it stands. Disabling mid-settle leaves the dial on the target. A settleSpeed of 0 puts the dial there on the release itself.

@@ -3,7 +3,9 @@
  * object. A press enlarges the marker dot and swaps the sprite. Unless the touch lands on the
  * inner dot, the press also reads the slot count and current slot and sets d, the degrees per
  * slot. Dragging turns the dial by the angle between the dot and the pointer, derives a slot from
- * the dial's z angle and tells Save_Worm to step or jump. Release restores the dot's look.
+ * the dial's z angle and tells Save_Worm to step or jump. Release restores the dot's look and,
+ * after a press that turned the dial, eases the dial to the middle of the slot it stands on, so
+ * it never rests on the edge between two slots.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -33,6 +35,11 @@
 	public Sprite sj_off;
 	private Vector3 positionHolder;
 	private bool isTouching=false;
+	// Degrees per second at which the dial turns to the middle of its slot after release.
+	// Zero or less puts the dial there at once.
+	public float settleSpeed=270f;
+	private bool settling=false;
+	private float settleAngle;
 	
 	//Use this for initialization
 	void Start(){
@@ -45,16 +52,29 @@
 		if (!sj_on) {
 			sj_on = sj_off;
 		}
-		// Saved so the drag can put the dial back at this position after every rotation.
+		// Saved so the drag and the settling can put the dial back at this position after
+		// every rotation.
 		positionHolder = transform.position;
 	}
 
 	//Update
 	void Update(){
+		if (!settling) {
+			return;
+		}
+		// Turns the short way round, so a dial at 0 reaches 337.5 through 360.
+		float next = Mathf.MoveTowardsAngle (transform.eulerAngles.z, settleAngle, settleSpeed * Time.deltaTime);
+		SetDialAngle (next);
+		if (Mathf.Abs (Mathf.DeltaAngle (next, settleAngle)) < 0.01f) {
+			SetDialAngle (settleAngle);
+			settling = false;
+		}
 	}
 	void OnMouseDown(){
 		if (Input.touchCount<2) {
 			isTouching = true;
+			// A new press takes the dial over from any settling still under way.
+			settling = false;
 			dot.transform.localScale = new Vector3(dotScale.x * 1.99f, dotScale.y * 1.99f, dotScale.z * 1.99f);
 			GetComponent<SpriteRenderer> ().sprite = sj_on;
 			a = dot.GetComponent<Renderer> ().bounds.center - GetComponent<Renderer> ().bounds.center;
@@ -138,6 +158,8 @@
 		}
 	}
 	void OnMouseUp(){
+		// Only a press that OnMouseDown accepted sends the dial to the middle of its slot.
+		bool wasTouching = isTouching;
 		isTouching = false;
 		// Keeps the stored slot within 1..total, and any value out of range falls back to 1.
 		if(slotNo>total){
@@ -149,5 +171,47 @@
 		GetComponent<SpriteRenderer> ().sprite =sj_off;
 		dot.GetComponent<Renderer> ().material = current;
 		dot.transform.localScale = dotScale;
+		if (wasTouching) {
+			SettleToSlot ();
+		}
+	}
+
+	// A dial disabled while settling would stop between slots, so the move finishes at once.
+	void OnDisable(){
+		if (settling) {
+			SetDialAngle (settleAngle);
+			settling = false;
+		}
+	}
+
+	// The middle of a slot as a z angle. Slot k covers the z angles above 360-k*d up to
+	// 360-(k-1)*d, so its middle lies half a slot below the top. With d 45, slot 2 gives
+	// 292.5, which the drag reads back as (67.5/45)+1 = 2.5, slot 2.
+	private float SlotCentre(int slot){
+		return 360f - (slot - 0.5f) * d;
+	}
+
+	// Starts turning the dial to the middle of slotNo. A press inside the inner dot does not
+	// turn the dial, and with no saved frames there is no slot to go to.
+	private void SettleToSlot(){
+		if (!rotate || total < 1) {
+			settling = false;
+			return;
+		}
+		settleAngle = SlotCentre (slotNo);
+		if (settleSpeed <= 0f) {
+			SetDialAngle (settleAngle);
+			settling = false;
+		}
+		else {
+			settling = true;
+		}
+	}
+
+	// Sets only the dial's z angle and keeps it at the position saved in Start.
+	private void SetDialAngle(float z){
+		Vector3 euler = transform.eulerAngles;
+		transform.rotation = Quaternion.Euler (euler.x, euler.y, z);
+		transform.position = positionHolder;
 	}
 }
